A report's display fields and sort fields are ordered lists: the order decides how the report looks and which sort comes first. Yet the report can only append a field to either list. To put a new column first, or to make a later sort the leading one, a caller has to work on the raw lists and handle a missing list itself.

Let callers add a display or sort field at a chosen position and move an existing one. A position outside the list must be refused and leave the order untouched. Adding without a position must still append. Document how display order affects the report's root source.

Both lists on the report carry meaning in their order. The comment on the display list says the fields are shown in their order, and the one on the sort list says first sort first. The two add methods ignore that: each creates its list if it is null and then calls Add, so a new field always lands at the end. Nothing next to them takes a position or changes the place of a field that is already there.

A caller can get around this because the lists are public properties. It then has to repeat the null guard that the add methods already contain, and a move becomes a removal followed by an insertion. That two-step form is easy to get wrong: if the target index is bad, the field is already out of the list when the insertion throws, and the report has lost a column. I want this handled once, in the class that owns the order.

Take a report that shows A, B and C and needs D as its second column. Today AddDisplayField with D gives A, B, C, D, and the caller has to sort out the rest. With the new overload, adding D at position 1 gives A, D, B, C. Position 0 puts it first, and position 3, the current number of fields, puts it last, which is the same result as the plain add.

For moves I take two positions rather than a field and a position. Looking a field up would depend on how DisplayField and SortField compare, and on what to do when the same field object appears twice. A position has neither problem, and an editing screen probably knows the row it is dragging anyway.

The meaning of the second position needs to be exact, because there are two common readings when a field moves down. I define it as the place the field has afterwards. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Removing first and then inserting at the target index produces this in both directions without any correction by one. Moving a field to its own position leaves the order as it is.

The valid ranges differ between the two operations. Adding accepts 0 up to and including the count, since the slot after the last field is a real target. Moving accepts only 0 up to the count minus one for both arguments, because the list does not grow. With three fields, adding at 3 is fine, while moving 1 to 3 is refused. I check both move arguments before touching the list, so after that refusal the report still reads A, B, C.

For bad positions I throw ArgumentOutOfRangeException instead of clamping to the nearest end. Clamping would hide a caller that counts from 1, and the outcome would be a wrong sort precedence that nobody notices, since the rows still come back. The exception carries the parameter name and the offending value. It needs the System namespace, so that import joins the others at the top of the file.

The null list deserves the same care as today. The guards in the add methods show that a null list is an expected state, and the generator also tolerates one by substituting an empty list. Adding at position 0 to a null list therefore creates it. Adding at position 1 to a null list throws before any list is created, so a refused call does not even turn a null into an empty list. Moving within a null or empty list always throws, as there is no field to move.

The plain add methods keep their signatures and their result. They now pass the current count, or 0 when the list is null, to the new overload, so the creation of a missing list lives in one place. For A, B, C plus D the position is 3 and the outcome is A, B, C, D, just as before. A null field is still accepted, because I add no check on the field itself; that is a separate question and not part of this need.

Display and sort lists need identical mechanics but hold different types. I put the work in two private generic helpers, one for inserting and one for moving, and keep the public methods thin and typed. The insert helper returns the list so that the property can take over a newly created one; for an existing list the property is simply assigned the same object again. Exposing one generic public method would force callers to pass the list back in, which is the very thing I want to spare them.

There is one consequence beyond appearance. According to its comment, GetRootSource uses the primary schema, or else the top of the first display field's source path. So in a report with no primary schema, putting another field first can change where the report starts if that field's path has a different top. The generator builds its source list from this root, so the effect would reach the query. Such a mix is probably rare, but until now appending could not displace a field that already came first, and the new methods can.

I considered filling in PrimarySchemaKey automatically when the first field is about to change. I decided against it: a reorder would then quietly alter a setting that is stored with the report, and the caller has not asked for that. Instead the comments on PrimarySchemaKey and GetRootSource say plainly that the root follows the display order when no primary schema is set, and that setting the key makes it independent. A caller who cares has a clear way to hold the root fixed.

Stored reports are unaffected by the new members themselves. I add only methods, no property and no field, so there is no new setting to write or read. The order of the two lists is already what a report consists of, and a moved field is expressed purely by that order. I also extend the comments on the two list properties, so that someone who finds the property first learns about the methods and that positions count from 0.

Tests should pin the order after an insertion at the start, in the middle and at the end, and after a move in each direction, for both lists. They should check that -1 and a position past the end throw for adding and for either move argument, with the list unchanged afterwards. A null list should accept position 0 and stay null after a refused position 1. Finally, a plain add on both a null and a filled list should still append, and a report with PrimarySchemaKey set should keep its root source when its first display field changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -26,10 +27,16 @@
             PivotSetup = new PivotSetup();
         }
 
-        /// <summary>The fields the report shows, in their order.</summary>
+        /// <summary>
+        /// The fields the report shows, in their order. AddDisplayField can place a new field and
+        /// MoveDisplayField an existing one; positions count from 0.
+        /// </summary>
         public List<DisplayField> DisplayFieldList { get; set; }
 
-        /// <summary>The fields the rows are sorted by, first sort first.</summary>
+        /// <summary>
+        /// The fields the rows are sorted by, first sort first. AddSortField can place a new field
+        /// and MoveSortField an existing one; positions count from 0.
+        /// </summary>
         public List<SortField> SortFieldList { get; set; }
 
         /// <summary>The search criteria: one root group holding fields and nested groups.</summary>
@@ -58,7 +65,10 @@
 
         public bool? ShowAllOnGenerate { get; set; }
 
-        /// <summary>The schema key of the view or table the report starts from (its root source).</summary>
+        /// <summary>
+        /// The schema key of the view or table the report starts from (its root source). Set it to
+        /// keep the root independent of the display order; see GetRootSource.
+        /// </summary>
         public string PrimarySchemaKey { get; set; }
 
         public string SelectedChartType { get; set; }
@@ -104,14 +114,48 @@
 
         public void AddDisplayField(DisplayField field)
         {
-            if (DisplayFieldList == null) DisplayFieldList = new List<DisplayField>();
-            DisplayFieldList.Add(field);
+            AddDisplayField(field, DisplayFieldList?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Add the field at a position of the display order: 0 puts it first, the number of
+        /// fields puts it last. The fields from that position on move back by one.
+        /// </summary>
+        public void AddDisplayField(DisplayField field, int position)
+        {
+            DisplayFieldList = InsertField(DisplayFieldList, field, position);
+        }
+
+        /// <summary>
+        /// Move the display field at a position so that it ends up at the new position. The other
+        /// fields keep their order among themselves.
+        /// </summary>
+        public void MoveDisplayField(int position, int newPosition)
+        {
+            MoveField(DisplayFieldList, position, newPosition);
         }
 
         public void AddSortField(SortField field)
         {
-            if (SortFieldList == null) SortFieldList = new List<SortField>();
-            SortFieldList.Add(field);
+            AddSortField(field, SortFieldList?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Add the field at a position of the sort order: 0 makes it the first sort, the number of
+        /// fields makes it the last. The fields from that position on move back by one.
+        /// </summary>
+        public void AddSortField(SortField field, int position)
+        {
+            SortFieldList = InsertField(SortFieldList, field, position);
+        }
+
+        /// <summary>
+        /// Move the sort field at a position so that it ends up at the new position. The other
+        /// fields keep their order among themselves.
+        /// </summary>
+        public void MoveSortField(int position, int newPosition)
+        {
+            MoveField(SortFieldList, position, newPosition);
         }
 
         public void AddSearchRoot(SearchGroup root)
@@ -120,8 +164,9 @@
         }
 
         /// <summary>
-        /// The source the report starts from: the primary schema, or else the top of the first
-        /// display field's source path.
+        /// The source the report starts from: the primary schema, or else the top of the source
+        /// path of the first display field that has one. Without a primary schema, putting another
+        /// display field first can therefore change the root source.
         /// </summary>
         public SingleSource GetRootSource()
         {
@@ -137,6 +182,42 @@
             return src;
         }
 
+        /// <summary>
+        /// Insert the field and return the list, which is created if it was null. A position
+        /// outside the list is refused before anything changes.
+        /// </summary>
+        private static List<T> InsertField<T>(List<T> fields, T field, int position)
+        {
+            int count = fields?.Count ?? 0;
+            if (position < 0 || position > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "A field cannot be added at this position.");
+            }
+            if (fields == null) fields = new List<T>();
+            fields.Insert(position, field);
+            return fields;
+        }
+
+        /// <summary>
+        /// Move a field within its list. Both positions are checked before the field is taken out,
+        /// so a refused move does not lose it.
+        /// </summary>
+        private static void MoveField<T>(List<T> fields, int position, int newPosition)
+        {
+            int count = fields?.Count ?? 0;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "There is no field at this position.");
+            }
+            if (newPosition < 0 || newPosition >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPosition), newPosition, "A field cannot be moved to this position.");
+            }
+            T field = fields[position];
+            fields.RemoveAt(position);
+            fields.Insert(newPosition, field);
+        }
+
         public static Report DeserializeJSON(string jsonStandard)
         {
             return Util.Builder.DeserializeObject<Report>(jsonStandard);
